EMailSettings stores three senders side by side, one each for the custom server, Gmail and Outlook 365, and it also stores which provider is chosen. Yet it cannot say which sender belongs to that choice. Every piece of code that builds an alert has to pair the provider with the right name, address and auth text itself, and a wrong pairing goes unnoticed.

Let the settings object answer this for the chosen provider, and for any provider a caller names. The existing properties, defaults and constructors must keep working exactly as they do today.

The settings object holds three sets of sender data in eight separate string fields: a name and an address for the custom server, and a name, an address and an auth text each for Gmail and Outlook 365. Next to them sits m_emailProviderType, which starts as CustomEmailServer. The comment on the Gmail and Outlook 365 fields says outright that the sets live side by side and that changing the provider clears none of the others. So the object knows both halves of the answer to "who is this mail from", but nothing in it joins them.

The joining is therefore left to whoever reads the settings. The mail manager does it today with three separate MailAddress constructions, each naming its own address and name property. That works, but the knowledge of which properties go with which provider sits far from the fields it describes, and any further reader has to write the same choice again.

What makes this worth fixing is that a mistake would be quiet. All eight values are plain strings and all start as "", so reading SentFromName while Gmail is chosen compiles and returns something. It may be an empty string, or it may be a perfectly good name left over from an earlier custom-server setup, which is harder to notice because nothing looks broken.

Take an object where SentFromName is "Plant", SentFromNameGmail is "Alerts" and the provider is Gmail. Under the present lines SentFromName gives "Plant" and SentFromNameGmail gives "Alerts", and the only hint that the second is the right one is the suffix in the property name. With the new lookup, GetActiveSender().Name gives "Alerts". If the provider is then set back to CustomEmailServer, a fresh call gives "Plant", while both old properties still return what they did before.

The smallest answer would be three more accessors, one each for the active name, address and auth text, every one with its own switch over the provider. I don't like that, because it repeats the mapping three times inside the class, and a name from one set could still end up next to an address from another if one switch drifted. The real unit here is the sender, so I want the three strings to travel together.

That leads to a small nested class, SenderAccount, with Name, EMail and Auth, and three instances of it in place of the eight loose fields. The mapping is then a single switch that returns one whole object. Nesting it inside EMailSettings keeps the name from colliding with anything else in the namespace, and it says whose sender it is.

I also want the lookup to accept a provider rather than only use the stored one. The mail manager passes a provider type alongside the settings when it creates a message, so the provider in play is probably not always read from the settings at that moment. GetSender(providerType) covers that case, and GetActiveSender() is the same call with m_emailProviderType, so the two can't disagree about the mapping.

I make these methods and not properties. Every property here is a simple get and set over a stored value, and the loader fills them one at a time. A computed, read-only property in that row would blur the pattern, and anything that walks over the properties by reflection would suddenly meet an extra one. I also decide against an active sender that can be written: assigning it before the provider is set would fill the wrong set, so the result would depend on the order of assignments.

The existing properties have to stay exactly as they are for callers, in name, type and both accessors. SentFromName now reads and writes m_customSender.Name, SentFromEMailGmail goes to m_gmailSender.EMail, AuthOutlook365 goes to m_outlook365Sender.Auth, and so on. The three strings in SenderAccount start as "", so an object from the parameterless constructor still reports empty strings. The full constructor keeps its parameter list and stores the values it is given, so a null passed for a sender name is still returned as null.

The custom server has no auth text of its own in these settings, only the user name and password held beside it. Its SenderAccount.Auth therefore stays "", since neither the constructor nor any property writes it. I considered leaving the auth text out of the shared class for that reason, but then a caller working with Gmail or Outlook 365 would be back to choosing between AuthGmail and AuthOutlook365 by hand, which is half of the original problem. An empty value with a comment on the field is the lesser oddity.

The lookup returns the stored object, not a snapshot. If a caller holds the Gmail sender and somebody then sets SentFromNameGmail to "Night shift", the held object shows "Night shift" too. Changing the provider does not alter an object already handed out; it only changes what the next GetActiveSender() call returns. Both points belong in the comments. The setters and the constructor of SenderAccount are internal, so code in other assemblies can read a sender but has to go through the settings properties to change one.

The switch names CustomEmailServer and Gmail and lets everything else reach the Outlook 365 sender. The class only stores three sets, so the remaining provider has to be that one, and the comment on the default branch says so. I still have to check that EmailProviderType has exactly three members. If there were a fourth, it would silently get the Outlook 365 data, and the branch would need a case of its own. Throwing for an unknown value is the alternative, but it would put the first exception into a class that otherwise only stores what it is given.

I leave the mail manager's own branches alone. They keep getting the same values through the same properties, and moving them over to the lookup is a separate step that can be judged on its own. The header comment gains a sentence on the grouping and the lookup, because somebody opening the class should find out there that the choice no longer has to be made by hand. Its remark about plain read/write properties remains true.

A test should give all three senders different names, addresses and auth texts, then check GetSender for each provider and GetActiveSender after each change of EmailProviderType, so that a swapped pair can't pass. It should fill one object through the full constructor and another through the properties, since both routes now write to the same place. It should also pin that a new object yields three empty strings for the active sender, that the custom sender's Auth is "" even when both other auth texts are set, and that switching providers back and forth loses nothing.

@@ -4,6 +4,9 @@
  * provider is chosen through EmailProviderType, and the recipients, subject and body of the
  * message. The parameterless constructor keeps the field defaults, and the full constructor
  * overwrites the fields it takes. Each property is a plain read/write accessor with no validation.
+ * The name, address and auth text of a provider's sender are kept together in a SenderAccount;
+ * GetActiveSender returns the one that belongs to the chosen provider, so that callers do not have
+ * to match the provider with the SentFrom and Auth properties themselves.
  */
 using MelneBex.PELTERIA.Shared;
 
@@ -27,8 +30,11 @@
 		private int m_smtpTimeout = 100;
 		private string m_emailUsername = "";
 		private Password m_emailPassword = new Password("");
-		private string m_sentFromName = "";
-		private string m_sentFromEMail = "";
+		/// <summary>
+		/// The sender for the custom e-mail server. Its auth text always stays empty, because that
+		/// server has only the user name and password above.
+		/// </summary>
+		private readonly SenderAccount m_customSender = new SenderAccount();
 		private bool m_useAuth = false;
 		private bool m_useSSL = false;
 		/// <summary>
@@ -49,12 +55,8 @@
 		/// The custom-server, Gmail and Outlook 365 sender data are stored side by side, and
 		/// changing EmailProviderType clears none of the other sets.
 		/// </summary>
-		private string m_sentFromNameGmail = "";
-		private string m_sentFromEMailGmail = "";
-		private string m_authGmail = "";
-		private string m_sentFromNameOutlook365 = "";
-		private string m_sentFromEMailOutlook365 = "";
-		private string m_authOutlook365 = "";
+		private readonly SenderAccount m_gmailSender = new SenderAccount();
+		private readonly SenderAccount m_outlook365Sender = new SenderAccount();
 		private EmailProviderType m_emailProviderType = EmailProviderType.CustomEmailServer;
 		/// <summary>
 		/// A fresh Token by default, so a new object's Token is not null; the full constructor
@@ -84,8 +86,8 @@
 			// The password arrives as a plain string and is wrapped in a new Password here,
 			// whereas the EmailPassword property takes a Password object directly.
 			m_emailPassword = new Password(emailPassword);
-			m_sentFromName = sentFromName;
-			m_sentFromEMail = sentFromEMail;
+			m_customSender.Name = sentFromName;
+			m_customSender.EMail = sentFromEMail;
 			m_smtpTimeout = smtpTimeout;
 			m_useAuth = useAuth;
 			m_useSSL = useSSL;
@@ -98,12 +100,12 @@
 			m_ccEmail = ccEmail;
 			m_bccName = bccName;
 			m_bccEmail = bccEmail;
-			m_sentFromNameGmail = sentFromNameGmail;
-			m_sentFromEMailGmail = sentFromEMailGmail;
-			m_authGmail = authGmail;
-			m_sentFromNameOutlook365 = sentFromNameOutlook365;
-			m_sentFromEMailOutlook365 = sentFromEMailOutlook365;
-			m_authOutlook365 = authOutlook365;
+			m_gmailSender.Name = sentFromNameGmail;
+			m_gmailSender.EMail = sentFromEMailGmail;
+			m_gmailSender.Auth = authGmail;
+			m_outlook365Sender.Name = sentFromNameOutlook365;
+			m_outlook365Sender.EMail = sentFromEMailOutlook365;
+			m_outlook365Sender.Auth = authOutlook365;
 			m_emailProviderType = emailProviderType;
 			m_token = token;
 		}
@@ -113,8 +115,8 @@
 		public int SmtpTimeout { get {return m_smtpTimeout;} set {m_smtpTimeout = value;} }
 		public string EmailUsername { get {return m_emailUsername;} set {m_emailUsername = value;} }
 		public Password EmailPassword { get {return m_emailPassword;} set {m_emailPassword = value;} }
-		public string SentFromName { get {return m_sentFromName;} set {m_sentFromName = value;} }
-		public string SentFromEMail { get {return m_sentFromEMail;} set {m_sentFromEMail = value;} }
+		public string SentFromName { get {return m_customSender.Name;} set {m_customSender.Name = value;} }
+		public string SentFromEMail { get {return m_customSender.EMail;} set {m_customSender.EMail = value;} }
 		public bool UseAuth { get {return m_useAuth;} set {m_useAuth = value;} }
 		public bool UseSSL { get {return m_useSSL;} set {m_useSSL = value;} }
 		public SMTPAuthenticationMode AuthenticationMode { get {return m_authenticationMode;} set {m_authenticationMode = value;} }
@@ -131,13 +133,58 @@
 		public string CC_Email { get {return m_ccEmail;} set {m_ccEmail = value;} }
 		public string BCC_Name { get {return m_bccName;} set {m_bccName = value;} }
 		public string BCC_Email { get {return m_bccEmail;} set {m_bccEmail = value;} }
-		public string SentFromNameGmail { get {return m_sentFromNameGmail;} set {m_sentFromNameGmail = value;} }
-		public string SentFromEMailGmail { get {return m_sentFromEMailGmail;} set {m_sentFromEMailGmail = value;} }
-		public string AuthGmail { get {return m_authGmail;} set {m_authGmail = value;} }
-		public string SentFromNameOutlook365 { get {return m_sentFromNameOutlook365;} set {m_sentFromNameOutlook365 = value;} }
-		public string SentFromEMailOutlook365 { get {return m_sentFromEMailOutlook365;} set {m_sentFromEMailOutlook365 = value;} }
-		public string AuthOutlook365 { get {return m_authOutlook365;} set {m_authOutlook365 = value;} }
+		public string SentFromNameGmail { get {return m_gmailSender.Name;} set {m_gmailSender.Name = value;} }
+		public string SentFromEMailGmail { get {return m_gmailSender.EMail;} set {m_gmailSender.EMail = value;} }
+		public string AuthGmail { get {return m_gmailSender.Auth;} set {m_gmailSender.Auth = value;} }
+		public string SentFromNameOutlook365 { get {return m_outlook365Sender.Name;} set {m_outlook365Sender.Name = value;} }
+		public string SentFromEMailOutlook365 { get {return m_outlook365Sender.EMail;} set {m_outlook365Sender.EMail = value;} }
+		public string AuthOutlook365 { get {return m_outlook365Sender.Auth;} set {m_outlook365Sender.Auth = value;} }
 		public EmailProviderType EmailProviderType { get {return m_emailProviderType;} set {m_emailProviderType = value;} }
 		public Token Token { get {return m_token;} set {m_token = value;} }
+
+		/// <summary>
+		/// The sender of the provider that EmailProviderType holds at the moment of the call.
+		/// </summary>
+		public SenderAccount GetActiveSender()
+		{
+			return GetSender(m_emailProviderType);
+		}
+
+		/// <summary>
+		/// The sender stored for the given provider, whether or not it is the chosen one. This is the
+		/// stored object itself, so later changes through the SentFrom and Auth properties show in it.
+		/// </summary>
+		public SenderAccount GetSender(EmailProviderType providerType)
+		{
+			switch (providerType)
+			{
+				case EmailProviderType.CustomEmailServer:
+					return m_customSender;
+				case EmailProviderType.Gmail:
+					return m_gmailSender;
+				default:
+					// Outlook 365 is the one provider left.
+					return m_outlook365Sender;
+			}
+		}
+
+		/// <summary>
+		/// Name, address and auth text of one provider's sender. Other assemblies can only read it;
+		/// they change it through the properties of EMailSettings.
+		/// </summary>
+		public class SenderAccount
+		{
+			private string m_name = "";
+			private string m_eMail = "";
+			private string m_auth = "";
+
+			internal SenderAccount()
+			{
+			}
+
+			public string Name { get {return m_name;} internal set {m_name = value;} }
+			public string EMail { get {return m_eMail;} internal set {m_eMail = value;} }
+			public string Auth { get {return m_auth;} internal set {m_auth = value;} }
+		}
 	}
 }
